The terminology table on the FAQ page ends up between two empty paragraphs in the browser, and its headings are plain data cells. Make the table stand on its own, with proper column and row headings, so screen readers can relate terms to measures.

The terminology table is written inside a paragraph, which HTML does not allow. In standards mode a parser that meets a table start tag while a paragraph is open closes the paragraph first, and the later closing p tag then matches nothing and produces another empty paragraph. The string looks balanced, yet the DOM gets an empty paragraph, the table, and a second empty paragraph. Separately, the head row and the first cell of each body row are all td, so nothing in the markup says which cells name the others.

I take the paragraph away instead of swapping it for another wrapper, because the table already carries its own classes and inline alignment and needs no container. For the headings I use th with a scope of col in the head and row in the body. Adding ARIA roles to the td cells would describe the same thing less directly. The first column holds the measure that each row translates, so it is the natural row heading.

Take the row for Starter/Nedladdningar. Today its cell is one of four equal td elements, and "Downloads" has no heading tied to it. Afterwards the first cell is a row heading and "Downloads" sits under a column heading as well. Across the table, the present markup gives 20 td and no th; the new markup gives 8 th and 12 td. The wording and order of the cells stay as they are, but browsers normally show th in bold, so the head row and first column will probably look heavier.

The comment above the string warns only about balanced tags, and this markup passes that rule while still parsing wrongly, so I extend the warning to cover tables in paragraphs. An existing test reads the h1 text as "FAQ", which this does not affect. A new test should check the counts of th and td, and that neither sibling of the table is an empty paragraph.

@@ -40,7 +40,8 @@
         // Sequence number 0 identifies this single frame for Blazor's diffing. Because the frame
         // and its string are the same on every render, a re-render finds no difference and leaves
         // the DOM untouched. The string is inserted as raw HTML without encoding, so an edit must
-        // keep the tags balanced, including the nested divs that close both columns. Inside this
+        // keep the tags balanced, including the nested divs that close both columns, and must not
+        // place a table inside a p, because an HTML parser closes the p there. Inside this
         // verbatim string, each attribute quote is written as a doubled quote. Relative links and
         // image paths resolve against the app's base address, and the export section lists the
         // dataset column names beside their Swedish labels.
@@ -113,26 +114,26 @@
                     berörs av översättningar mellan engelska och svenska.
                 </p>
 
-                <p><table class=""table table-bordered table-striped"" style=""text-align:left;""><thead><tr><td>Mätning Poddindex (SE)</td>
-                                <td>Branschtermer (SE)</td>
-                                <td>Mätning IAB Tech Lab (ENG)</td>
-                                <td>Branschtermer (ENG)</td></tr></thead>
-                        <tbody><tr><td>Teknisk Medieräckvidd</td>
+                <table class=""table table-bordered table-striped"" style=""text-align:left;""><thead><tr><th scope=""col"">Mätning Poddindex (SE)</th>
+                                <th scope=""col"">Branschtermer (SE)</th>
+                                <th scope=""col"">Mätning IAB Tech Lab (ENG)</th>
+                                <th scope=""col"">Branschtermer (ENG)</th></tr></thead>
+                        <tbody><tr><th scope=""row"">Teknisk Medieräckvidd</th>
                                 <td>Räckvidd, Lyssnare, Unika lyssnare</td>
                                 <td>Listeners</td>
                                 <td>Reach, Listeners, Unique listeners, Unique users</td></tr>
-                            <tr><td>Teknisk annonsräckvidd</td>
+                            <tr><th scope=""row"">Teknisk annonsräckvidd</th>
                                 <td>Räckvidd, Lyssnare, Unika lyssnare</td>
                                 <td>Listeners</td>
                                 <td>Reach, Listeners, Unique listeners, Unique users</td></tr>
-                            <tr><td>Starter/Nedladdningar</td>
+                            <tr><th scope=""row"">Starter/Nedladdningar</th>
                                 <td>Lyssningar, starter, nedladdningar</td>
                                 <td>Downloads</td>
                                 <td>Listens, Downloads, streams, starts</td></tr>
-                            <tr><td>Impressions</td>
+                            <tr><th scope=""row"">Impressions</th>
                                 <td>Impressions, kontakter</td>
                                 <td>Ad delivered</td>
-                                <td>Impressions</td></tr></tbody></table></p>
+                                <td>Impressions</td></tr></tbody></table>
 
                 <p><strong>Varför är inte ”Senaste avsnitten” på podcastsidorna uppdaterad?</strong></p>
                 <p>
